The save data tests each walk a single path once and leave much of what they touch unchecked. A first start checks only some defaults. Nothing checks that run stats from several runs add up, or that weapon use counts survive a restart. Deleting the save is not followed by a restart, and nothing checks that saving works again afterwards. Accepting the Facebook conflict is checked on only two values. These are the paths players reach, so the suite should pin down the full defaults and each reset, and show that data carries across starts.

Today the suite has five facts. Each starts the scene through `StartScene`, all but the first change a few values on the held `cSaveDataPlayer`, and each asserts on a small part of the result. The gaps are easiest to see fact by fact. The first fact checks character and environment unlocks, the best score and the component's `GetCurrency(true)`. It says nothing about the player data's own `GetCurrency()`, the lost gacha count, the number of completed runs or the SFX setting. The save-and-load fact itself reads all of those back after a reload, so their starting values clearly matter.

Later in the same fact, a second master object is built and expected to destroy itself, and the test checks that the singletons stay the same. It does not check that the data the first start loaded is still intact. A second object that destroys itself but first reloads or resets the shared save data would still pass. So after the `Assert.Same` lines I want the held `saveData` to read character 0 as unlocked and character 1 as locked, exactly as before the second object appeared.

The save-and-load fact commits one run, 12 units of `PLAYER_DISTANCE`, and checks that the save stat is 12 and the completed-run count is 1 after a reload. With one commit, "store the run stat" and "add the run stat to the total" give the same result. The fact cannot tell them apart, and a total-distance stat that only keeps the last run would pass. I add a separate fact that commits 12 and then 5. It expects a save stat of 17 and two completed runs, both right after the commits and again after a `SaveGame` and a fresh start. With a single commit of 12 the old fact sees 12 and 1, and the new fact sees 17 and 2. An overwriting commit would make it read 5, so the difference is pinned down. I call `SaveGame` explicitly rather than rely on the commit to save. That way the fact does not depend on which setters write the file on their own.

In that same fact I also add a check that a character never unlocked, number 5, stays locked after the reload. This guards against a load that unlocks everything, or that reads the unlock set out of order. The check sits next to the existing `IsCharacterUnlocked(4)` assertion.

Weapon use counts are covered only by the null-array fact. That fact proves a rebuilt array counts from 1, but it never shows that ordinary counts survive a start. The new fact uses weapon 3 twice and weapon 1 once, saves, and starts again. It expects 2, 1, and 0 for weapon 2, which was never used. The zero matters because it shows the counts stay per weapon and are not spread across the array.

The delete fact unlocks character 2, deletes, and checks that the held reference reads it as locked and that the file is gone. It does not cover the other values a delete should reset, and it never starts again after the delete. I add currency of 250 and a best score of 700 to its setup, the same values the save-and-load fact uses. After the delete, both must read 0 on the held reference. The comment that explains why the earlier reference reads character 2 as locked now has to mention these too, or it would understate what the fact claims.

After those checks, the fact starts the scene again. With no file left, that start should give the same defaults as a fresh install. Character 0 is unlocked, character 2 is locked, and currency and best score are 0. This matches what the first fact expects from an empty folder, so the two facts back each other up.

Deleting also raises a follow-up question the suite never asks. Can the game still save after the file is gone? A manager that drops its path or stops saving after a delete would leave a player who reset their progress unable to keep anything new. The new fact unlocks character 2, deletes, and confirms the file is missing. It then unlocks character 3, calls `SaveGame`, and expects the file to exist again. After a restart it expects character 3 to be unlocked and character 2 to be locked. That last pair shows the rewritten file holds the state after the delete, and is not some leftover copy of the state before it.

The Facebook conflict fact sets a best score of 300 and unlocks character 7. After `OnAcceptFBConflict` it checks only those two values. A new game should reset everything, so I give the setup some currency, a lost gacha count and a committed run as well. The assertions then expect currency 0, lost gacha count 0, a save stat of 0, no completed runs, and character 0 still unlocked. The last check matters because a new game is not an empty one. The default unlock must come back, not just the extra unlocks be cleared. I leave restarting after the conflict out of this fact. Whether accepting the conflict also writes the file is probably up to the Facebook flow, and I do not want to guess at it here.

I considered sharpening facts through reflection on private fields, as the null-array fact does. But every new check here goes through the public surface the file already uses. That includes `AddCurrency`, `SetNewBestScore`, `SetLostGachaCount`, `SetRunStat`, `CommitRunStatsToSaveData`, `WeaponUsed`, `GetWeaponUsedCount`, `SaveGame` and `DeleteSaveGame`, so the facts describe behaviour rather than layout. No new import is needed. `File` already comes from `System.IO`, and the enums come from the static import of `cSaveDataComponent_Player`.

No existing assertion is dropped or loosened. The first fact's `Assert.Equal(0, first.GetCurrency(true))` stays as it is, and the new `saveData.GetCurrency()` check sits beside it rather than replacing it. The component's flag may mean something the player data does not, so both stay. Each new fact still gets its own empty folder through the base class, so none of them leans on state left behind by another.

One edge to watch is that `DeleteSaveGame` must reset the same `cSaveDataPlayer` instance the test holds. The existing delete fact already relies on that, so the new save-after-delete fact can keep using `saveData` after the delete. If that assumption ever breaks, both facts will fail together, and the failure will point at the reset rather than hide it.

@@ -23,6 +23,10 @@
 		Assert.False(saveData.GetEnvironmentUnlocked(1));
 		Assert.Equal(0, saveData.GetBestScore());
 		Assert.Equal(0, first.GetCurrency(true));
+		Assert.Equal(0, saveData.GetCurrency());
+		Assert.Equal(0, saveData.GetLostGachaCount());
+		Assert.Equal(0, saveData.GetNumberOfCompletedRuns());
+		Assert.False(saveData.GetPlayerSetting(ePlayerSettings.PLAYER_HAS_DISABLED_SFX));
 
 		GameObject second = Program.BuildMasterObject();
 
@@ -31,6 +35,10 @@
 		Assert.True(second == null);
 		Assert.Same(first, GetInstance());
 		Assert.Same(m_Master.GetComponent<cSaveDataManager>(), cSaveDataManager.GetInstance());
+
+		// The second master object must not reload or reset the data the first one loaded.
+		Assert.True(saveData.IsCharacterUnlocked(0));
+		Assert.False(saveData.IsCharacterUnlocked(1));
 	}
 
 	[Fact]
@@ -56,9 +64,31 @@
 		Assert.Equal(12, saveData.GetStatAsInt(eStats.PLAYER_DISTANCE, eStatType.SAVE_STAT));
 		Assert.Equal(1, saveData.GetNumberOfCompletedRuns());
 		Assert.True(saveData.IsCharacterUnlocked(4));
+		Assert.False(saveData.IsCharacterUnlocked(5));
 		Assert.True(saveData.GetPlayerSetting(ePlayerSettings.PLAYER_HAS_DISABLED_SFX));
 		Assert.Equal(0, saveData.GetStatAsInt(eStats.PLAYER_DISTANCE, eStatType.RUN_STAT));
 		Assert.Equal(0, saveData.GetStatAsInt(eStats.PLAYER_DISTANCE, eStatType.PREVIOUS_RUN_STAT));
+	}
+
+	[Fact]
+	public void RunStatsCommittedOverSeveralRunsAddUpInTheSave()
+	{
+		cSaveDataPlayer saveData = StartScene();
+		saveData.SetRunStat(eStats.PLAYER_DISTANCE, 12);
+		saveData.CommitRunStatsToSaveData();
+		saveData.SetRunStat(eStats.PLAYER_DISTANCE, 5);
+		saveData.CommitRunStatsToSaveData();
+
+		// Each commit is expected to add its run to the save stat and count one more completed
+		// run, both before and after the next start.
+		Assert.Equal(17, saveData.GetStatAsInt(eStats.PLAYER_DISTANCE, eStatType.SAVE_STAT));
+		Assert.Equal(2, saveData.GetNumberOfCompletedRuns());
+
+		cSaveDataManager.GetInstance().SaveGame();
+		saveData = StartScene();
+
+		Assert.Equal(17, saveData.GetStatAsInt(eStats.PLAYER_DISTANCE, eStatType.SAVE_STAT));
+		Assert.Equal(2, saveData.GetNumberOfCompletedRuns());
 	}
 
 	[Fact]
@@ -77,18 +107,65 @@
 	}
 
 	[Fact]
+	public void WeaponUseCountsComeBackAtTheNextStart()
+	{
+		cSaveDataPlayer saveData = StartScene();
+		saveData.WeaponUsed(3);
+		saveData.WeaponUsed(3);
+		saveData.WeaponUsed(1);
+		cSaveDataManager.GetInstance().SaveGame();
+
+		saveData = StartScene();
+
+		Assert.Equal(2, saveData.GetWeaponUsedCount(3));
+		Assert.Equal(1, saveData.GetWeaponUsedCount(1));
+		Assert.Equal(0, saveData.GetWeaponUsedCount(2));
+	}
+
+	[Fact]
 	public void DeletingTheSaveReturnsTheDefaultsAndRemovesTheFile()
 	{
 		cSaveDataPlayer saveData = StartScene();
+		saveData.AddCurrency(250);
+		saveData.SetNewBestScore(700, 1f);
 		saveData.SetCharacterUnlocked(2);
 		Assert.True(File.Exists(SaveFile));
 
 		// Deleting is expected to reset the save data the test still holds as well as remove the
-		// file, so the earlier reference reads character 2 as locked.
+		// file, so the earlier reference reads character 2 as locked and the currency and best
+		// score as 0.
 		cSaveDataManager.GetInstance().DeleteSaveGame();
 
 		Assert.False(saveData.IsCharacterUnlocked(2));
+		Assert.Equal(0, saveData.GetCurrency());
+		Assert.Equal(0, saveData.GetBestScore());
 		Assert.False(File.Exists(SaveFile));
+
+		// With no file left, the next start is expected to get the defaults again.
+		saveData = StartScene();
+
+		Assert.True(saveData.IsCharacterUnlocked(0));
+		Assert.False(saveData.IsCharacterUnlocked(2));
+		Assert.Equal(0, saveData.GetCurrency());
+		Assert.Equal(0, saveData.GetBestScore());
+	}
+
+	[Fact]
+	public void SavingAfterADeleteWritesTheFileAgain()
+	{
+		cSaveDataPlayer saveData = StartScene();
+		saveData.SetCharacterUnlocked(2);
+		cSaveDataManager.GetInstance().DeleteSaveGame();
+		Assert.False(File.Exists(SaveFile));
+
+		saveData.SetCharacterUnlocked(3);
+		cSaveDataManager.GetInstance().SaveGame();
+		Assert.True(File.Exists(SaveFile));
+
+		saveData = StartScene();
+
+		Assert.True(saveData.IsCharacterUnlocked(3));
+		Assert.False(saveData.IsCharacterUnlocked(2));
 	}
 
 	[Fact]
@@ -97,11 +174,20 @@
 		cSaveDataPlayer saveData = StartScene();
 		saveData.SetNewBestScore(300, 1f);
 		saveData.SetCharacterUnlocked(7);
+		saveData.AddCurrency(120);
+		saveData.SetLostGachaCount(2);
+		saveData.SetRunStat(eStats.PLAYER_DISTANCE, 9);
+		saveData.CommitRunStatsToSaveData();
 
 		// Accepting the conflict is expected to reset the held save data to a new game's defaults.
 		GetInstance().OnAcceptFBConflict();
 
 		Assert.Equal(0, saveData.GetBestScore());
 		Assert.False(saveData.IsCharacterUnlocked(7));
+		Assert.True(saveData.IsCharacterUnlocked(0));
+		Assert.Equal(0, saveData.GetCurrency());
+		Assert.Equal(0, saveData.GetLostGachaCount());
+		Assert.Equal(0, saveData.GetStatAsInt(eStats.PLAYER_DISTANCE, eStatType.SAVE_STAT));
+		Assert.Equal(0, saveData.GetNumberOfCompletedRuns());
 	}
 }
